When a user applies a document filter and then picks another node in the navigation tree, the list comes back unfiltered, although nobody pressed clear. The filter has to be applied again for every node, which makes searching through several nodes tedious.

An applied filter should stay in force across tree selections, using the values the filter holds at that moment, until the user clears it. Navigating to the filter view still resets it; if a filter was applied, the list should then also return to the plain tree selection. With no filter applied, everything should behave as it does now.

The view model publishes to the document list from three places: applying the filter, clearing it, and a change in the navigation tree. Only OnApplyFilter passes the stored query through FillDocumentQuery. NavigationTreeChangedHandle stores the new query, connections and path and then publishes _queryCache as it stands. The handler never resets the filter either, so the fields probably still show the user's values while the list ignores them.

The cause is that nothing here remembers whether a filter is in force. Applying is a one-off event, and the tree handler has no state to ask. So I need one piece of state, set on apply and dropped on clear and on navigation, plus a single rule that turns it into the query to send. I put that rule in PublishCurrentQuery and let all the publishing paths go through it, so that they cannot drift apart again.

IsFilterAccepted looks like a candidate for that state, but this class only ever sets it to false. The base class probably sets it to true, and I would have to check whether that happens before or after OnApplyFilter runs. A private _isFilterApplied, set just before publishing, does not depend on that order. It also leaves the constructor alone, which matters because the module registers this type against its interface in the container and lets the container build it.

Take a tree query A, an applied filter, and then a tree change to query B. Today the apply publishes FillDocumentQuery(A) and the tree change publishes plain B. With the new rule the apply still publishes FillDocumentQuery(A), but the tree change publishes FillDocumentQuery(B), with B's connections and path because those are stored first. If the user then clears, the flag drops and plain B goes out, which is what a clear sends today. If no filter was ever applied, the tree change publishes plain B exactly as before.

Navigation needs care. OnNavigatedTo empties the filter and publishes nothing, so the list keeps its last query. That gap already exists after an apply, and keeping the filter across tree changes would widen it: if a tree selection also leads to a navigation here, the list would stay on FillDocumentQuery(B) beside an empty filter. I therefore publish the stored query there, but only when a filter was applied. For that example the list now receives plain B, where today the navigation sends nothing. A navigation without an applied filter stays silent.

Order matters in that method. I read the flag into a local and drop it before anything else, so if a subscriber reacts to the published event by navigating here again, the second pass finds no applied filter and publishes nothing. The reset of the fields also comes before the publish, so whoever receives the event meets a filter that is already empty.

One choice is deliberate: a tree change uses the filter values as they are at that moment, not a snapshot taken at the last apply. If someone applies a filter, changes a field without applying again, and then selects another node, the changed value takes part. A snapshot would avoid that but would need a second copy of every filter field, and the list would then disagree with what the fields say. Another point to check is that FillDocumentQuery works on a copy of the query it receives, as a later clear relies on _queryCache being untouched; applying a filter already has the same dependency today.

Tests should pin down the sequences and not just single calls. Apply followed by a tree change must publish the new query with the filter conditions. Apply, tree change, clear must end with the plain new query, and a further tree change must stay plain. Navigation after an apply must publish the stored query exactly once, and navigation without one must publish nothing. An apply before any tree change is worth a case too: the first tree query that arrives should then go out filtered.

@@ -1,10 +1,10 @@
 /*
  * Combines the query that the navigation tree publishes with the user's filter fields and
  * republishes the result for the document list. A tree change stores the query, connections and
- * path and republishes them at once without filter fields; applying the filter runs the stored
- * query through FillDocumentQuery, and clearing republishes the stored query. Every published
- * event carries the last connections and path, so a tree change must arrive before a filter is
- * applied.
+ * path and republishes them at once, with the filter fields while a filter is applied and without
+ * them otherwise. Applying the filter runs the stored query through FillDocumentQuery; clearing
+ * it, or navigating here while it is applied, republishes the stored query. Every published event
+ * carries the last connections and path, so a tree change must arrive before a filter is applied.
  */
 namespace LANBEREL.Fsrar.Module.Views
 {
@@ -30,6 +30,10 @@
         protected IEnumerable<IConnection> _connections;
         protected string _navigatePath;
 
+        // True from the moment the user applies the filter until it is cleared or reset by
+        // navigation; tree changes in between keep the filter conditions.
+        private bool _isFilterApplied;
+
         public FsrarFilterDocumentsListViewModel(IEventAggregator eventAggregator, IApplicationSettingsService appSettings)
             : base(appSettings)
         {
@@ -53,24 +57,36 @@
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Nothing is published here, so the list keeps its last query until the tree or a
-            // filter button publishes again.
+            // The flag is dropped before publishing, so a navigation caused by the published event
+            // does not publish again.
+            bool wasFilterApplied = _isFilterApplied;
+            _isFilterApplied = false;
+
             ClearFilter();
             IsFilterExpanded = false;
             IsFilterAccepted = false;
+
+            // Without an applied filter the list already shows the plain tree query, so nothing
+            // is published.
+            if (wasFilterApplied)
+            {
+                PublishCurrentQuery();
+            }
         }
 
         protected override void OnApplyFilter()
         {
-            PublishFilterEvent(FillDocumentQuery(_queryCache));
+            _isFilterApplied = true;
+            PublishCurrentQuery();
         }
 
         protected override void OnClearFilter()
         {
+            _isFilterApplied = false;
             ClearFilter();
             // The stored tree query is sent as it is, so the list drops the filter conditions but
             // keeps the tree's selection.
-            PublishFilterEvent(_queryCache);
+            PublishCurrentQuery();
         }
 
         protected void NavigationTreeChangedHandle(FsrarDocumentsFilterChangedEventArg arg)
@@ -78,7 +94,16 @@
             _queryCache = arg.QueryFilter;
             _connections = arg.Connections;
             _navigatePath = arg.NavigationPath;
-            PublishFilterEvent(_queryCache);
+            PublishCurrentQuery();
+        }
+
+        /// <summary>
+        /// Publishes the stored tree query, with the current filter fields added while a filter
+        /// is applied.
+        /// </summary>
+        private void PublishCurrentQuery()
+        {
+            PublishFilterEvent(_isFilterApplied ? FillDocumentQuery(_queryCache) : _queryCache);
         }
 
         protected void PublishFilterEvent(FsrarDocumentQueryParam query)
